Looking up an element name fails with a KeyNotFoundException whenever the effect value is not a declared member of EffectType, both for stat names and for secondary names. Calling code casts other values to EffectType before asking for a secondary name, so one value without a matching member aborts the caller. An effect like that should get a name formed by the same rule as every other effect, with its number where the member name would stand. An undeclared role must still be refused with a KeyNotFoundException, but the message should say which role and effect were asked for. Names of declared members must not change.

ElementUtils has one job, which is to turn an effect, or an effect and a role, into a string. The static constructor walks the declared members of EffectType and stores a string for each, and both public lookups index straight into those tables. The naming rule works for any value of the enum type, but the tables only cover declared members. GetElementalStatName and GetSecondaryName therefore fail for inputs whose name could be formed without trouble.

This matters because a C# enum accepts any value of its underlying type through a cast, and the compiler does not object. UnitScript does exactly that: it calls GetSecondaryName with (EffectType)e and uses the result as a key. The value e probably comes from a separate enum or an integer, so nothing guarantees a matching EffectType member. When there is none, the indexer throws and whatever the caller was doing stops there, and the error does not say in terms of effects what was requested.

Take 42 as an effect value with no declared member. Today GetSecondaryName((EffectType)42) reaches s_cachedSecondaryEffects[effect], finds nothing and throws KeyNotFoundException. GetElementalStatName((EffectType)42, ElementRole.Damage) does the same against s_cachedStatNames. With the new behaviour the first returns "42Secondary" and the second returns "42Damage", because an enum value with no matching member formats as its number. If EffectType happens to be a flags enum, a combination formats as its member names instead, and that still gives a usable string.

Roles deserve different treatment. The stat name is the effect text followed directly by the role text. If both halves could be bare numbers, effect 1 with role 23 and effect 12 with role 3 would both come out as "123", and two different stats would silently share a name. A declared role always begins with a letter or underscore, so with the role restricted to declared members a numeric effect prefix stays unambiguous. Roles are also passed as literal members in the calls I know of, such as ElementRole.Susceptibility and ElementRole.Amount, so an undeclared role is far more likely to be a programming mistake than a legitimate value.

So a miss in the stat table has two possible meanings, and I need to tell them apart. The constructor stores every declared effect with every declared role, so after a miss at least one half is undeclared. Enum.IsDefined on the role settles it. If the role is undeclared, the method throws KeyNotFoundException, the type callers get today, with a message carrying the role and the effect. If the role is declared, the effect must be the undeclared half, and the key's own ToString gives the name. Enum.IsDefined boxes its argument and uses reflection, but it only runs after a miss, so declared pairs never pay for it.

An alternative is to leave the lookups alone and have each caller check its value before casting. That spreads knowledge of which members exist across the callers, and every new cast would have to remember it. Returning null or an empty string is worse: the caller that uses the secondary name as a key would either fail later, further from the cause, or file several unknown effects under the same key. Numbered names keep distinct unknown effects distinct.

I also considered storing names built on demand back into the dictionaries. That would spare a string allocation on repeated lookups of the same undeclared effect, but it would turn two tables that are only filled during static construction into tables written from a read path. A plain Dictionary is not safe to read while another thread writes to it, so this would need a lock around every lookup, including the common one. Undeclared effects should be rare, and an occasional short-lived string is the better price. A comment on the fields records that they are not written after construction.

The stat rule already lives in EffectRole.ToString, so the fallback can reuse it and the two paths cannot drift apart. The secondary rule is only an expression inside the constructor loop. Repeating that expression in the lookup would leave two places to keep in step, so I move it into a small private method, BuildSecondaryName, which the constructor and the fallback both call. It performs the same concatenation, so declared effects keep exactly the text they have now.

Some comments become wrong as soon as the behaviour changes. The one in GetElementalStatName says that any undeclared value makes the indexer throw, which will hold for neither half: an undeclared effect succeeds, and an undeclared role is refused by an explicit throw. The header says that later lookups return the stored strings, which also needs qualifying. Both should describe the new split between effects and roles.

Tests should pin four things. Every declared effect and role pair still returns the member names joined together, and every declared effect still returns its name plus "Secondary". An undeclared effect returns its number plus the role name, and its number plus "Secondary" from the other lookup. An undeclared role throws KeyNotFoundException whether the effect is declared or not, with both values in the message. Two different undeclared effects with the same role give different names.

@@ -1,7 +1,9 @@
 /*
- * Builds a name string for every pairing of effect and element role, plus one secondary name per
- * effect, in a static constructor. Later lookups then return these stored strings. The two public
- * comparers hash enum keys straight from their integer values.
+ * Builds a name string for every pairing of declared effect and element role, plus one secondary
+ * name per declared effect, in a static constructor. Later lookups return these stored strings. An
+ * effect without a declared member gets its name built on demand by the same rules, while an
+ * undeclared role is refused. The two public comparers hash enum keys straight from their integer
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
 		public override string ToString()
 		{
+			// An effect that matches no declared member formats as its number, so effect 42 with
+			// role Damage gives "42Damage".
 			return Effect.ToString() + Role.ToString();
 		}
 	}
@@ -44,6 +48,8 @@
 	}
 	
 
+	// Both tables hold declared enum members only. They are filled by the static constructor and
+	// never written afterwards, so names built on demand are not stored here.
 	static Dictionary<EffectRole, string> s_cachedStatNames;
 	static Dictionary<EffectType, string> s_cachedSecondaryEffects;
 
@@ -63,21 +69,48 @@
 		}
 		foreach(EffectType effect in Enum.GetValues(typeof(EffectType)))
 		{
-			// Stores the effect's name with "Secondary" appended.
-			s_cachedSecondaryEffects[effect] = effect + "Secondary";
+			s_cachedSecondaryEffects[effect] = BuildSecondaryName(effect);
 		}
 	}
 
 	public static string GetElementalStatName(EffectType effect, ElementRole role)
 	{
-		// Only declared enum members were cached, so any other value makes the indexer throw
-		// KeyNotFoundException.
-		return s_cachedStatNames[new EffectRole(effect, role)];
+		EffectRole effectRole = new EffectRole(effect, role);
+		string statName;
+		if (s_cachedStatNames.TryGetValue(effectRole, out statName))
+		{
+			return statName;
+		}
+
+		// Every declared pair was cached, so the effect, the role or both are undeclared here. Two
+		// bare numbers in a row would be ambiguous (1 and 23 against 12 and 3), so the role has to
+		// be a declared one.
+		if (!Enum.IsDefined(typeof(ElementRole), role))
+		{
+			throw new KeyNotFoundException(
+				"No stat name for undeclared role " + role + " with effect " + effect + ".");
+		}
+
+		return effectRole.ToString();
 	}
 
 	public static string GetSecondaryName(EffectType effect)
 	{
-		return s_cachedSecondaryEffects[effect];
+		string secondaryName;
+		if (s_cachedSecondaryEffects.TryGetValue(effect, out secondaryName))
+		{
+			return secondaryName;
+		}
+
+		// Callers cast other values to EffectType, so the effect may have no declared member.
+		return BuildSecondaryName(effect);
+	}
+
+	// The effect's name with "Secondary" appended. An effect that matches no declared member
+	// formats as its number, so 42 gives "42Secondary".
+	private static string BuildSecondaryName(EffectType effect)
+	{
+		return effect + "Secondary";
 	}
 }
 public class EffectTypeVisualComparer : IEqualityComparer<EffectTypeVisual>
